The list of cards waiting to be activated is only loaded once and cannot be brought up to date while the screen is open. Activating a card elsewhere, or a card becoming pending, leaves the user looking at stale entries. The view should be able to ask for a reload and show that one is running. A card already picked should stay picked if it is still pending and be dropped otherwise, and continuing should wait until the reload ends. If nothing is pending any more, the user should get the existing notice and leave. A failed reload should keep the current list.

The need is simple to state: the screen gathers the pending cards through LoadTarjetas, and I find nothing in these lines that lets the view ask for that work again. LoadTarjetas is private, and it is probably driven only from Initialize. A person who leaves the screen open while a card is activated through another channel keeps seeing that card as pending, and a newly pending card never appears. The only remedy is to leave and come back in.

Exposing LoadTarjetas as it stands would not be enough, because it is written for a first load. It assigns Tarjetas only when the mapped list has items, and then decides whether to show the notice by looking at Tarjetas rather than at what has just been fetched. On a first load the two are equivalent, since the property is still null. On a second load they are not, because the property still holds the earlier result.

Take a screen showing two cards with Numero "1111" and "2222", and suppose both have been activated since. Running the present body again gives a null or empty cardlist, so the assignment is skipped. Tarjetas still contains the two old items, the final condition is false, and neither the alert nor the presentation change happens. The user is left with two cards that are no longer pending. With the new body, pendientes is null or empty, the selection and the list are cleared, the notice is shown and RootViewPresentationHint(false) is sent.

So the first decision is to base the outcome on a local variable, pendientes, which holds only what this particular load has produced. The empty case becomes a branch that ends with a return, and the filled case goes on to publish the list. The alert text and the hint stay exactly as they are. On a first load with nothing pending, Tarjetas is null already and stays null, so the user gets the same notice and the same exit.

The second difficulty is the selection. The mapping produces new TarjetasItemViewModel objects, so after a reload TarjetaSeleccionada would still point at an item belonging to the old list, and none of the new items would be marked. The user would see no card highlighted while ContinuarCommand stayed enabled for a card they can no longer see as chosen. If that card had stopped being pending, they could even carry on with it.

I carry the choice over by Numero, which the manager also uses to identify a card and which is the stable value across two loads. MostrarTarjetas reads the previous selection, sets Seleccionada on every new item according to whether its Numero matches, and takes the first match as the new TarjetaSeleccionada. Without a previous selection it leaves the flags alone, so the first load publishes its items exactly as the mapping hands them over.

With "2222" selected, a reload that returns "2222" and "3333" marks the new "2222" item, leaves "3333" unmarked and points TarjetaSeleccionada at the new object. A reload that returns only "3333" finds no match, so TarjetaSeleccionada becomes null and ContinuarCommand can no longer execute. Under the present lines the same second load would replace Tarjetas but leave TarjetaSeleccionada on the old "2222" item in both cases.

The order inside MostrarTarjetas matters. I mark the items before assigning Tarjetas, so that the view receives them already highlighted and does not depend on later notifications from each item. I read the old selection before that assignment too, because a view that binds its selected item might reset it when the source changes. TarjetaSeleccionada is set last, once the list that contains it is in place.

I read the selection after the manager calls have finished, not when the reload starts. The user can still tap another card while the request is in flight, and that later tap should win. Capturing the Numero at the beginning would bring back the earlier choice and silently undo what the person has just done. Since nothing is awaited inside MostrarTarjetas, no tap should slip in between reading the selection and writing it back.

For the request itself I add RefrescarTarjetasCommand, built lazily like ContinuarCommand. I leave concurrent executions off, which is what MvxAsyncCommand does by default, so a second pull during a reload does not start another one. It can execute only when Tarjetas is not null. That keeps it from overlapping the first load, when there is no list to refresh yet, and it makes the Tarjetas setter responsible for announcing that the answer may have changed.

I also want a separate IsRefrescando property instead of reusing the general busy state. A pull gesture usually needs its own indicator, and the list can remain usable meanwhile. Its setter is private, because only the command should say when a reload begins or ends. The flag is lowered in a finally block, so an error or an empty result cannot leave the indicator turning for ever.

ContinuarCommand should not run during a reload, because the selected card may be about to disappear. CanExecuteContinuarCommand therefore also asks that IsRefrescando be false, and the flag's setter raises the change so the button follows. Callers will notice this: with a card selected, the button is disabled briefly and comes back only if that card survives. The alternative of leaving it enabled would let someone start an activation from data that is just being replaced.

On failure I call HandleTalvotixError with the exception alone, as the selection code just above the new command does. LoadTarjetas touches Tarjetas and TarjetaSeleccionada only after both the fetch and the mapping have succeeded, so an exception from either leaves the list and the choice untouched. One thing still has to be checked outside these lines: the true passed to GetMisTarjetas probably asks for fresh data. If it does not, the reload would repeat an older answer, and that would need attention in the manager. The view must also bind the new command and indicator before anybody can use them.

Tests should use a fake manager whose answers change between calls. They should pin that a surviving selection moves to the new object and is the one marked, that a vanished one leaves TarjetaSeleccionada null, and that an empty second answer clears the list, shows the notice and sends the hint. A throwing second call must keep the same list instance and selection and end with IsRefrescando false. A call held open should show ContinuarCommand disabled, and a tap made during that wait should be the choice that survives.

@@ -5,7 +5,9 @@
  * MappingTarjetasPendientesActivar to filter and enrich the list; when nothing survives, an alert
  * is shown and the navigation service receives a RootViewPresentationHint. The Tarjetas list, the
  * Seleccionada flags on its items and TarjetaSeleccionada hold the selection state, and
- * ContinuarCommand stays disabled until SeleccionarTarjetaCommand sets TarjetaSeleccionada.
+ * ContinuarCommand stays disabled until SeleccionarTarjetaCommand sets TarjetaSeleccionada, and
+ * also while a refresh is running. RefrescarTarjetasCommand repeats the load on request and
+ * carries the selection over to the new items by Numero.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         protected override bool IsNonReturnableCheckpoint => false;
         private List<TarjetasItemViewModel> _tarjetas;
         private TarjetasItemViewModel _TarjetaSeleccionada;
+        private bool _isRefrescando;
 
         public override bool UsarAspaParaCancelar => true;
 
@@ -62,26 +65,53 @@
 
             IEnumerable<TarjetaManagerModel> misTarjetas = await _tarjetaManager.GetMisTarjetas(true);
 
-            // Tarjetas is assigned only when the filtered list has items, so on an empty result it
-            // keeps its previous value, which is null on first load.
+            // The outcome depends only on what this load returns, never on the list already shown,
+            // so the method gives the right answer on a refresh as well as on the first load.
+            List<TarjetasItemViewModel> pendientes = null;
             if (misTarjetas != null && misTarjetas.Any())
             {
-                var cardlist = await MappingTarjetasPendientesActivar(misTarjetas.ToList());
-
-                if (cardlist != null && cardlist.Any())
-                {
-                    Tarjetas = cardlist;
-                }
+                pendientes = await MappingTarjetasPendientesActivar(misTarjetas.ToList());
             }
 
             // Covers both a null or empty manager result and a list that the filter emptied
-            // completely: the user is told nothing is pending and the navigation service receives
-            // RootViewPresentationHint(false).
-            if (Tarjetas == null || !Tarjetas.Any())
-            {
+            // completely: any earlier list and selection are cleared, the user is told nothing is
+            // pending and the navigation service receives RootViewPresentationHint(false).
+            if (pendientes == null || !pendientes.Any())
+            {
+                TarjetaSeleccionada = null;
+                Tarjetas = null;
+
                 await _navigationService.ShowAlertDialogAsync(GetLocalizedText("SinTarjetasPendientesActivar"), "", "OK");
                 await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
-            }
+                return;
+            }
+
+            MostrarTarjetas(pendientes);
+        }
+
+        /// <summary>
+        /// Publishes a freshly loaded list. Its items are new objects, so the current selection is
+        /// looked up again by Numero; when that card is no longer pending the selection is cleared.
+        /// </summary>
+        private void MostrarTarjetas(List<TarjetasItemViewModel> pendientes)
+        {
+            // Read here and not before loading, so a card tapped during a refresh is respected.
+            var anterior = TarjetaSeleccionada;
+            TarjetasItemViewModel seleccion = null;
+
+            if (anterior != null)
+            {
+                foreach (var item in pendientes)
+                {
+                    item.Seleccionada = item.Numero == anterior.Numero;
+                }
+
+                seleccion = pendientes.FirstOrDefault(t => t.Numero == anterior.Numero);
+            }
+
+            // The items are already marked when the view receives them.
+            Tarjetas = pendientes;
+            TarjetaSeleccionada = seleccion;
         }
 
         public async Task<List<TarjetasItemViewModel>> MappingTarjetasPendientesActivar(List<TarjetaManagerModel> tarjetaManagerModels)
@@ -127,7 +157,12 @@
         public List<TarjetasItemViewModel> Tarjetas
         {
             get => _tarjetas;
-            set => SetProperty(ref _tarjetas, value);
+            set
+            {
+                SetProperty(ref _tarjetas, value);
+                // Refreshing is possible only once a list has been loaded.
+                RefrescarTarjetasCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public TarjetasItemViewModel TarjetaSeleccionada
@@ -180,6 +215,49 @@
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex);
+            }
+        }
+
+        /// <summary>
+        /// True while RefrescarTarjetasCommand is reloading the list. The first load does not set it.
+        /// </summary>
+        public bool IsRefrescando
+        {
+            get => _isRefrescando;
+            private set
+            {
+                SetProperty(ref _isRefrescando, value);
+                // The selected card may disappear with the reload, so Continuar waits for it.
+                ContinuarCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private IMvxAsyncCommand _refrescarTarjetasCommand;
+        /// <summary>
+        /// Reloads the pending cards on request. It is disabled until a first list exists, and
+        /// concurrent executions are not allowed.
+        /// </summary>
+        public IMvxAsyncCommand RefrescarTarjetasCommand
+            => _refrescarTarjetasCommand ?? (_refrescarTarjetasCommand = new MvxAsyncCommand(async () => await ExecuteRefrescarTarjetasCommand(), () => Tarjetas != null));
+
+        /// <summary>
+        /// LoadTarjetas replaces the list only after every call has succeeded, so a failure leaves
+        /// the cards and the selection as they were.
+        /// </summary>
+        private async Task ExecuteRefrescarTarjetasCommand()
+        {
+            try
+            {
+                IsRefrescando = true;
+                await LoadTarjetas();
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
+            finally
+            {
+                IsRefrescando = false;
             }
         }
 
@@ -233,7 +311,7 @@
 
         private bool CanExecuteContinuarCommand()
         {
-            return TarjetaSeleccionada != null;
+            return TarjetaSeleccionada != null && !IsRefrescando;
         }
     }
 }
